The record detail screens show a title, a subtitle, a summary and a list of lines, but the text cannot be copied out. Every line is a plain, non-selectable text block. To paste a record into a message or a note, a user has to retype it. I want a way on every record screen to put the record's shown text on the clipboard in one step. It should be unavailable while the record is still loading or has no title.

The panel builds its body in code: a spinner, the title, the subtitle, the problem with its Retry button, the summary, the screen's own controls, and a stack of lines. Reflect rewrites all of it from the view model on each change and rebuilds the lines as new TextBlocks. None of these blocks enable text selection, so nothing the panel shows can be copied. Every record screen goes through this panel. The approvals view passes its answers and a callback, and the shell's detail page passes only the record. Because of that, a fix here reaches all of them at once.

There are two ways to make the text copyable. One is to turn on text selection for the title, subtitle, summary and every generated line. The other is a single Copy action that collects the record's text. Selection would let a user copy only one block at a time, since each line is its own TextBlock. Gathering a whole record would take many drags and would lose the line breaks between blocks. A Copy button gives the complete record in reading order with one click, so I take that route. It fits next to the existing Retry button, which is built the same way as a field and added to the body.

The button is a new readonly field beside retry. Its Click handler calls a private method that reads straight from ViewModel, not from the TextBlocks. That way the copied text always matches the current view model state, even between reflections. The method appends the title, subtitle and summary when they hold non-blank text, then every entry of vm.Lines. It trims the trailing newline, wraps the result in a DataPackage and hands it to Clipboard.SetContent. This needs Windows.ApplicationModel.DataTransfer for the clipboard and System.Text for the StringBuilder. Both imports are part of the change. The problem text is deliberately left out, because it describes a failed load and is not part of the record. The button label is a plain "Copy" literal, since this file cannot extend the shared DetailsText.

In the body the button goes right after the subtitle, so it sits with the record's heading and above the problem, Retry and summary. The order of everything else stays as it is. The callers pass the same arguments and get the same panel plus the button. The actions argument still lands under the summary, and the reflected callback still runs last in Reflect.

Reflect also decides whether Copy is usable: copy.IsEnabled is true only when vm.IsLoading is false and the title is not blank. While the spinner is showing, half-loaded text should not be copyable. A record that failed before it got a title has nothing meaningful to copy. The method also returns early if nothing was gathered, so the clipboard is never cleared by an empty copy.

Take a record with title "Invoice 42", subtitle "Yesterday", no summary and lines "Paid" and "Filed". Today the screen shows those four texts, and none of them can be copied. With the button, clicking it puts "Invoice 42", "Yesterday", "Paid" and "Filed" on the clipboard, one per line, with no blank line for the missing summary and no trailing newline. While the same record is loading, IsLoading is true and the button stays disabled.

A test should pin down the gathered text for a record with and without a subtitle or summary, showing that blank parts are skipped and lines keep their order. It should also check that the button is disabled while loading and when the title is empty, and enabled once a titled record has loaded. The clipboard call itself needs a UI thread, so that part is probably best checked by hand on a real window.

@@ -1,12 +1,15 @@
+using System.Text;
 using Cortex.App.Shared;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace Cortex.App.Pages.Details;
 
 /// <summary>
 /// The body the record screens share, built in code: the title, when, the summary and the lines, the load's
-/// spinner and its problem with Retry. A screen's own controls go under the summary.
+/// spinner and its problem with Retry, and a Copy button that puts the record's text on the clipboard. A screen's
+/// own controls go under the summary.
 /// </summary>
 public sealed class RecordDetailPanel : UserControl
 {
@@ -15,6 +18,7 @@
     private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock problem = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button retry = new() { Content = DetailsText.Retry };
+    private readonly Button copy = new() { Content = "Copy", IsEnabled = false };
     private readonly ProgressRing spinner = new() { IsActive = true, Width = 20, Height = 20 };
     private readonly StackPanel lines = new() { Spacing = 4 };
     private readonly Action? reflected;
@@ -26,8 +30,9 @@
         ViewModel = viewModel;
         this.reflected = reflected;
         retry.Command = viewModel.RetryCommand;
+        copy.Click += (_, _) => CopyToClipboard();
         var body = new StackPanel { Spacing = 8, Padding = new Thickness(24) };
-        foreach (var part in new UIElement?[] { spinner, title, subtitle, problem, retry, summary, actions, lines })
+        foreach (var part in new UIElement?[] { spinner, title, subtitle, copy, problem, retry, summary, actions, lines })
         {
             if (part is not null) body.Children.Add(part);
         }
@@ -49,6 +54,7 @@
         problem.Text = vm.Problem ?? "";
         problem.Visibility = retry.Visibility = Show.IfText(problem.Text);
         spinner.Visibility = vm.IsLoading ? Visibility.Visible : Visibility.Collapsed;
+        copy.IsEnabled = !vm.IsLoading && !string.IsNullOrWhiteSpace(vm.Title);
         lines.Children.Clear();
         foreach (var line in vm.Lines)
         {
@@ -56,4 +62,23 @@
         }
         reflected?.Invoke();
     }
+
+    /// <summary>Puts the title, subtitle, summary and lines on the clipboard, one per line, skipping blank parts.</summary>
+    private void CopyToClipboard()
+    {
+        var vm = ViewModel;
+        var text = new StringBuilder();
+        foreach (var part in new[] { vm.Title, vm.Subtitle, vm.Summary })
+        {
+            if (!string.IsNullOrWhiteSpace(part)) text.AppendLine(part);
+        }
+        foreach (var line in vm.Lines)
+        {
+            text.AppendLine(line);
+        }
+        if (text.Length == 0) return;
+        var package = new DataPackage();
+        package.SetText(text.ToString().TrimEnd());
+        Clipboard.SetContent(package);
+    }
 }
